A power card's action button decides twice whether it is usable. The per-frame label and border use one set of checks, and the click-activation coroutine uses a second, nested set. The two disagree. A card whose first effect is a Lock that cannot activate is shown grayed out with the doom-selection text, yet a click still fires it. A DOOM runic card blocked by an existing DOOM attack looks usable and glows on hover, yet a click does nothing. The button should be refused exactly when it is shown as locked, and in the same order of reasons, so what the player sees always matches what a click does.

Today `Update` walks an if/else chain every frame to set `locked`, the label text and colour, and the gray or default border. The order is: the doom-selection check through `HasDoomCardActionException`, then `IsActivated`, `Card.IsLocked`, `IsFull()`, missing cost requirements, no remaining uses, and finally another side's turn. The first three show status text and set `hasChanged`. The rest only restore the action name in white once after such text.

`ActivatePowercard` is written separately. Its outer gate checks the board state (selecting, pop-up, idle substate, helper), `mAction != null`, `!HasDoomLockException()` and `HasUseRequirement()`. If that gate fails it does nothing. Inside, the nesting checks requirements first, then `IsActivated`, `Card.IsLocked` and `IsFull()`, and each failure plays the fumble sound. The recharging case also shows a tooltip. The existing comment claims the nested checks follow the order used in `Update`, but they do not, because requirements come first here.

The two sets differ in real ways. `HasDoomCardActionException` is never consulted by the coroutine. Take a card whose first effect is a Lock with `CanActivate()` false, on its owner's turn, with requirements met and uses left. `Update` shows the doom-selection string with a gray border, yet clicking the selected card starts `ActivatePowercard`, all nested checks pass, and after 0.3 s `mAction.OnActivate()` runs. The reverse happens with `HasDoomLockException`, which only the coroutine checks. A DOOM runic card whose owner already holds a DOOM attack shows its white name and default border in `Update`. `locked` stays false, so `OnMouseEnter` plays the selection glow, but a click is silently dropped.

The cause is duplication rather than one wrong condition. Patching in the two missing checks would leave two hand-maintained lists that drift again. So I want a single method that returns the first reason the action cannot be used now, and both callers ask it. I add a small private enum for the reasons: `None`, `DoomSelection`, `Recharging`, `CardLocked`, `Full`, `MissingRequirements`, `NoUsesLeft`, `DoomRunic`, `NotOwnerTurn`. `EvaluateLock` walks them in `Update`'s existing order. `DoomRunic` goes after `NoUsesLeft` and before the turn check, so it sits with the other reasons that keep the plain name. The enum is private and nested, so nothing outside changes. Returning a bool would not be enough. The label needs to know which status text to show, and the coroutine needs to know whether to fumble, add the recharging tooltip, or stay quiet.

For the no-uses reason I reuse `HasUseRequirement()` instead of repeating `Usable && mUsesCount <= 0`. The two are exact negations (`!Usable || mUsesCount > 0`), so the label logic is unchanged for that case.

In `Update`, `locked` becomes `reason != LockReason.None`, and a switch handles the label. `DoomSelection` and `Recharging` show their string-table entries in white, and `CardLocked` shows `mLockedText` in red. These three go through a small `ShowStatus` helper that sets `hasChanged` and the text and colour, just as each branch did by hand. Every other reason, and `None`, restores the name in white once if `hasChanged` is set. That is what each remaining branch did before. The border code below still reads `locked`, and its comment stays true. `OnMouseEnter` and `trapDoubleClicks` also read `locked`, and they now agree with activation. The only visible difference in `Update` is that a DOOM runic block now shows as a gray border with no hover glow. I keep the plain name for it, because there is no existing status string for it and I do not want to invent text.

The coroutine keeps its deselection of a previously selected card unchanged. The board-state gate becomes an early `yield break` and keeps the `mAction == null` test ahead of `EvaluateLock`, which dereferences the action. The reason then decides what happens:

- `None` proceeds.
- `Recharging` plays the fumble sound and shows the "Card is recharging" tooltip with the same format string and cooldown value.
- `NoUsesLeft` and `DoomRunic` stay silent, as the old outer gate was.
- `NotOwnerTurn` is silent too.
- Everything else (`DoomSelection`, `CardLocked`, `Full`, `MissingRequirements`) plays the fumble sound.

The fumble call was pasted four times, so it moves into a `PlayFumble` helper with the same clip, position and `CUTSOUNDS` check.

`NotOwnerTurn` is a new refusal inside the coroutine. `OnMouseUp` already checks the turn before starting activation. The double-click window in `trapDoubleClicks`, however, can see a press up to 0.5 s after `OnMouseUp` checked the turn. Refusing quietly there is right, and on the normal path it changes nothing because the turn has already been checked. The coroutine already casts `CurrentState` to `LevelManager_State_Battle` for `ShowHelper`, so calling the turn check inside it adds no new assumption.

The Heal branch and the normal branch duplicated the same tutorial call, unzoom, 0.3 s wait and `OnActivate()`. I flatten them. A Heal action at full health shows "Health Already Full" and breaks out, and everything else falls through to the single firing path. The order stays tutorial point, unzoom, wait, fire.

Because one order now serves both places, some combined cases give different feedback. Take a card that is recharging and also lacks requirements. Before, the coroutine fumbled with no tooltip, since requirements were checked first, while the label already said it was recharging. Now it fumbles and shows the recharging tooltip, which matches the label. A DOOM runic card that is also full was silently ignored before and now fumbles. A card with no uses left that also lacks requirements was silent and now fumbles. I accept these, because the point is that the first reason shown is the reason acted on.

`HasDoomCardActionException` reads `Effects[0]`. Calling it from the coroutine adds no new exposure, since `Update` already calls it every frame for any non-null action. `HasDoomLockException` walks the owner's attacks on each call, and it now runs every frame. It is a short loop over the attack list, so I do not cache it.

A test built the way the battle tests assemble a card, with its `mButtons` array, should pin down three things. First, an action whose first effect is a Lock that cannot activate does not reach `OnActivate` when clicked, and the border is gray. Second, a DOOM runic card blocked by an existing DOOM attack shows a gray border, and its click stays silent. Third, an unlocked action on its owner's turn still fires after the unzoom and wait. A fourth case, recharging plus missing requirements, should expect the recharging tooltip.

@@ -28,6 +28,23 @@
 		
 		private bool mActivationLocked;
 		
+		/// <summary>
+		/// Why the action cannot be used right now, in the order Update and ActivatePowercard
+		/// both check it. None means a click may fire the action.
+		/// </summary>
+		private enum LockReason
+		{
+			None,
+			DoomSelection,
+			Recharging,
+			CardLocked,
+			Full,
+			MissingRequirements,
+			NoUsesLeft,
+			DoomRunic,
+			NotOwnerTurn
+		}
+		
 		private bool testDoubleClick = false;
 		
 		#region MonoBehaviour
@@ -98,79 +115,33 @@
 
         if (mAction != null)
         {
-			// locked is recomputed every frame, and the first matching branch decides the label.
-			// The branches that set hasChanged show status text, and later branches restore the
-			// action name in white only once after such text.
-			locked = false;
-
-			// check if he is on doom selection 
-			if (HasDoomCardActionException(mAction))
-			{
-				locked = true;
-				hasChanged = true;
-				mParent.mAbilityN.text = StringTable.Instance.GetString("0a3c3b0ffdb390b329567dd4c6fd123b");  
-				mParent.mAbilityN.renderer.material.color = Color.white;
-			}
-			else if (mAction.IsActivated)
-			{
-					locked = true;
-					hasChanged = true;
-					mParent.mAbilityN.text = StringTable.Instance.GetString("a6b2b00082f2d3a2e2fb0fe20fd8c153");
-					mParent.mAbilityN.renderer.material.color = Color.white;
-            }
-            else if (mAction.Card.IsLocked)
-            {
-				hasChanged = true;
-					locked = true;
-				mParent.mAbilityN.text = mLockedText;
-					mParent.mAbilityN.renderer.material.color = Color.red;
-            }
-            else if (mAction.IsFull())
-            {
-                locked = true;
-                if (hasChanged)
-                {
-                    hasChanged = false;
-                    mParent.mAbilityN.text = mAction.Name;
-                    mParent.mAbilityN.renderer.material.color = Color.white;
-                }
-            }
-            else if (!mAction.Cost.HasRequirements(mParent.mCurrentOwner))
-            {				
-                locked = true;
-                if (hasChanged)
-                {
-                    hasChanged = false;
-                    mParent.mAbilityN.text = mAction.Name;
-                    mParent.mAbilityN.renderer.material.color = Color.white;
-                }
-            }
-            else if (mParent.mPowerCardBaseRef.Usable && mParent.mUsesCount <= 0)
-            {
-                locked = true;
-                if (hasChanged)
-                {
-                    hasChanged = false;
-                    mParent.mAbilityN.text =  mAction.Name;
-                    mParent.mAbilityN.renderer.material.color = Color.white;
-                }
-            }
-			else if ((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn != mParent.mCurrentOwner.mHalfboard.Id)
-			{
-				locked = true;
-				if (hasChanged)
-				{
-					hasChanged = false;
-					mParent.mAbilityN.text = mAction.Name;
-					mParent.mAbilityN.renderer.material.color = Color.white;
-				}
-			}	
-            else if (hasChanged)
-            {
-                hasChanged = false;
-				mParent.mAbilityN.text = mAction.Name;
-				mParent.mAbilityN.renderer.material.color = Color.white;
-            }
+			// locked is recomputed every frame from EvaluateLock, the same check ActivatePowercard
+			// uses, so the label and border always match what a click would do. The reasons with
+			// status text set hasChanged, and the others restore the action name in white only
+			// once after such text.
+			LockReason reason = EvaluateLock();
+			locked = reason != LockReason.None;
+
+			switch (reason)
+			{
+				case LockReason.DoomSelection:
+					ShowStatus(StringTable.Instance.GetString("0a3c3b0ffdb390b329567dd4c6fd123b"), Color.white);
+					break;
+				case LockReason.Recharging:
+					ShowStatus(StringTable.Instance.GetString("a6b2b00082f2d3a2e2fb0fe20fd8c153"), Color.white);
+					break;
+				case LockReason.CardLocked:
+					ShowStatus(mLockedText, Color.red);
+					break;
+				default:
+					if (hasChanged)
+					{
+						hasChanged = false;
+						mParent.mAbilityN.text = mAction.Name;
+						mParent.mAbilityN.renderer.material.color = Color.white;
+					}
+					break;
+			}
 
 
 			// A gray border means the button is locked this frame; otherwise the card's default
@@ -198,6 +169,52 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the first reason the action cannot be used now, in the order the label is chosen
+	/// in Update, or None when a click may fire it. Update and ActivatePowercard both ask this,
+	/// so the button never looks usable while refusing a click, or the other way round.
+	/// </summary>
+	private LockReason EvaluateLock()
+	{
+		if (HasDoomCardActionException(mAction))
+			return LockReason.DoomSelection;
+		
+		if (mAction.IsActivated)
+			return LockReason.Recharging;
+		
+		if (mAction.Card.IsLocked)
+			return LockReason.CardLocked;
+		
+		if (mAction.IsFull())
+			return LockReason.Full;
+		
+		if (!mAction.Cost.HasRequirements(mParent.mCurrentOwner))
+			return LockReason.MissingRequirements;
+		
+		if (!HasUseRequirement())
+			return LockReason.NoUsesLeft;
+		
+		if (HasDoomLockException())
+			return LockReason.DoomRunic;
+		
+		if ((LevelManager.Instance.CurrentState as LevelManager_State_Battle).CurrentTurn != mParent.mCurrentOwner.mHalfboard.Id)
+			return LockReason.NotOwnerTurn;
+		
+		return LockReason.None;
+	}
+	
+	private void ShowStatus(string text, Color color)
+	{
+		hasChanged = true;
+		mParent.mAbilityN.text = text;
+		mParent.mAbilityN.renderer.material.color = color;
+	}
+	
+	private void PlayFumble()
+	{
+		if (!SoundManager.Instance.CUTSOUNDS) AudioSource.PlayClipAtPoint(Resources.Load("Pokerblitz_Fumble_Activation", typeof(AudioClip)) as AudioClip, Vector3.zero);
 	}
 	
     void OnMouseUp()
@@ -335,73 +352,45 @@
 					Halfboard.SelectedCard.AttackHand.Stack.UpdateGlow(true, false);
 					Halfboard.SelectedCard = null;
 				}
-				// The gates are checked once, before any wait, and the nested checks follow the
-				// order used in Update. Every failed check except the Heal one plays the fumble
-				// sound.
-				if (!Manager<BattleData, BattleManager>.Instance.Current.IsSelecting && !LevelManager.Instance.HasPopUp && LevelManager.Instance.CurrentSubState.GetType() == typeof(LevelManager_SubState_Idle) && !(LevelManager.Instance.CurrentState as LevelManager_State_Battle).ShowHelper && mAction != null && !HasDoomLockException() && HasUseRequirement())
-				{
-					if (mAction.Cost.HasRequirements(mParent.mCurrentOwner))
-					{
-               
-	                	if (!mAction.IsActivated)
-	                	{
-	                    	if (!mAction.Card.IsLocked)
-	                    	{
-	                        	if (!mAction.IsFull())
-	                        	{
-									if (mAction.GetActionType() == (int)AI_PowerCard_State.Heal)
-									{
-										// A Heal action at full health only shows a tooltip and
-										// does not fire.
-										if (mParent.mCurrentOwner.Health >= mParent.mCurrentOwner.MaxHealth)
-										{
-											GameManager.Instance.Tooltip.New("Health Already Full", Color.black, 1.0f);
-										}
-										else
-										{
-											// tutorial point
-											if (mParent.mCurrentOwner is PlayerController)
-												mParent.mCurrentOwner.OnPowerCardUsed();
-											
-											BattleValue.Instance.zoomController.UnzoomPC(mParent);
-		                                	// The card is unzoomed first, and the action fires 0.3
-		                                	// s later.
-		                                	yield return new WaitForSeconds(0.3f);
-		                                	mAction.OnActivate(); 
-										}
-									}
-									else
-									{
-										// tutorial point
-										if (mParent.mCurrentOwner is PlayerController)
-											mParent.mCurrentOwner.OnPowerCardUsed();
-											
-			                            BattleValue.Instance.zoomController.UnzoomPC(mParent);
-			                            yield return new WaitForSeconds(0.3f);
-			                            mAction.OnActivate(); 
-									}
-	                        	}
-	                        	else
-	                        	{
-	                            	if (!SoundManager.Instance.CUTSOUNDS)  AudioSource.PlayClipAtPoint(Resources.Load("Pokerblitz_Fumble_Activation", typeof(AudioClip)) as AudioClip, Vector3.zero);
-	                        	}
-	                    	}
-	                    	else
-	                    	{
-	                        	if (!SoundManager.Instance.CUTSOUNDS) AudioSource.PlayClipAtPoint(Resources.Load("Pokerblitz_Fumble_Activation", typeof(AudioClip)) as AudioClip, Vector3.zero);
-	                    	}
-	                	}
-	                	else
-	                	{
-	                    	if (!SoundManager.Instance.CUTSOUNDS) AudioSource.PlayClipAtPoint(Resources.Load("Pokerblitz_Fumble_Activation", typeof(AudioClip)) as AudioClip, Vector3.zero);
-	                    	GameManager.Instance.Tooltip.New(string.Format("Card is recharging ({0} Rounds remaining)",mAction.Cooldown.CurrentDuration), Color.black, 1.0f);
-	                	}
-					}
-					else
-					{
-						if (!SoundManager.Instance.CUTSOUNDS) AudioSource.PlayClipAtPoint(Resources.Load("Pokerblitz_Fumble_Activation", typeof(AudioClip)) as AudioClip, Vector3.zero);
-					}
-				}
+				// The gates are checked once, before any wait. A click the board cannot take right
+				// now is ignored silently. Otherwise EvaluateLock decides, in the order used in
+				// Update. Every refusal except no uses left, a DOOM runic block or another side's
+				// turn plays the fumble sound.
+				if (Manager<BattleData, BattleManager>.Instance.Current.IsSelecting || LevelManager.Instance.HasPopUp || LevelManager.Instance.CurrentSubState.GetType() != typeof(LevelManager_SubState_Idle) || (LevelManager.Instance.CurrentState as LevelManager_State_Battle).ShowHelper || mAction == null)
+					yield break;
+				
+				switch (EvaluateLock())
+				{
+					case LockReason.None:
+						break;
+					case LockReason.Recharging:
+						PlayFumble();
+						GameManager.Instance.Tooltip.New(string.Format("Card is recharging ({0} Rounds remaining)",mAction.Cooldown.CurrentDuration), Color.black, 1.0f);
+						yield break;
+					case LockReason.NoUsesLeft:
+					case LockReason.DoomRunic:
+					case LockReason.NotOwnerTurn:
+						yield break;
+					default:
+						PlayFumble();
+						yield break;
+				}
+				
+				// A Heal action at full health only shows a tooltip and does not fire.
+				if (mAction.GetActionType() == (int)AI_PowerCard_State.Heal && mParent.mCurrentOwner.Health >= mParent.mCurrentOwner.MaxHealth)
+				{
+					GameManager.Instance.Tooltip.New("Health Already Full", Color.black, 1.0f);
+					yield break;
+				}
+				
+				// tutorial point
+				if (mParent.mCurrentOwner is PlayerController)
+					mParent.mCurrentOwner.OnPowerCardUsed();
+				
+				// The card is unzoomed first, and the action fires 0.3 s later.
+				BattleValue.Instance.zoomController.UnzoomPC(mParent);
+				yield return new WaitForSeconds(0.3f);
+				mAction.OnActivate();
 			}
 			#endregion
 }
